In a directed graph there is no direct way to ask what leads into a vertex. A caller has to walk every vertex and look through its outgoing edges, and removing a vertex does the same full scan each time, even when nothing points at it. On a large directed graph with many removals that cost adds up.

Please let callers ask which vertices lead into a given one and which edge data arrives there, for undirected graphs too. Removing a vertex should visit only the vertices that really point at it. Existing results and exceptions must stay as they are.

An edge is recorded only on the vertex it leaves. Going forward is cheap, because I look up a vertex and read its Edges. Going backward is not, because nothing on a target says who points at it. An undirected graph escapes this, since each added edge gets a mirrored one on the target, and the target's own list therefore names its neighbours. A directed graph has no such mirror.

The place where this hurts today is RemoveVertex. It first removes the vertex's own outgoing edges, and then, if the graph is directed, filters all of Vertices with an Any over each one's Edges to find those aimed at the vertex. That work grows with the whole graph and has nothing to do with how many edges really arrive. Any caller wanting the same answer has to repeat that filter by hand.

I want the graph to keep the backward direction itself. For directed graphs I add a second dictionary, incoming, which maps each target's data to the source vertices with at least one edge to it. The inner level is itself a dictionary, keyed by the source's data and holding the source Vertex, so adding or dropping one source is a keyed operation.

The obvious alternative is to leave storage alone and expose the existing scan as a query. That answers the question, but it makes the slow path more popular without making it faster, and removal gains nothing. Another option is to give directed edges a hidden mirrored twin as undirected graphs have. I reject that because twins would have to live in some Edges list, where every reader would take them for real outgoing edges. A separate index leaves Edges exactly as callers know it.

For undirected graphs I leave incoming null. Their mirrored edges already carry the information, and filling the index for them would be pure overhead. The known cell map caller builds its graph with false and removes vertices from it, so it should pay nothing for a feature it has no need of. The query for an undirected graph reads the vertex's own edges and collects the distinct vertices they lead to.

The index is only useful if every change to the edges goes through it. AddEdge and AddEdgeUnsafe each carry the same sequence of adding a forward edge and, when undirected, a back edge joined through BackLink. Putting the new bookkeeping in both would create a second pair of twins to keep in step, so I move the linking into one private method, Connect, which both call. AddEdgeUnsafe still looks up both endpoints while evaluating the arguments, so a missing one throws KeyNotFoundException before any edge exists.

Parallel edges are the main trap. Nothing stops AddEdge from being called twice for the same pair, so a source may reach a target more than once. I keep one entry per source and leave counts out. A count would force me to know how many edges a single RemoveAdjacent call takes away. Instead, after RemoveAdjacent has run, I look at what is left in the source's Edges and drop the entry only if none still leads to the target. That is right whether one edge or all of them went.

Take a directed graph with vertices a, b, c and d, and edges from a to c and from b to c. Under the present lines, RemoveVertex("c") finds no outgoing edges, then tests all four vertices, keeps a and b, and calls RemoveEdge for each. Under the new lines incoming["c"] holds exactly a and b, so the same two RemoveEdge calls happen and d is never examined. The vertices and edges left over are the same in both cases.

Now take two edges from a to c carrying x and z. The new predecessor query returns a once, because the question is which vertices lead in. The edge data query returns both x and z, because each is a separate edge. That second query walks the predecessors and picks out their edges aimed at the vertex, so its cost follows the out-degree of those sources, which is still far less than the whole graph in the usual sparse case.

A self-loop needs a look. In a directed graph an edge from a to a puts a in its own incoming entry. RemoveVertex("a") clears it in the first loop, since RemoveEdge updates the index, so the second loop has nothing left to do for it. In an undirected graph a self-loop places two edges on the same vertex, so its data arrives twice in the edge data query while a appears once as a predecessor. I accept that, as it matches how the mirrored edges are stored.

Exceptions must hold still. RemoveEdge on a directed graph today throws for an unknown source but quietly does nothing for an unknown target, because the target is never looked up. A plain indexer on incoming would turn that into a KeyNotFoundException, so I use TryGetValue and return when there is no entry. Likewise, AddVertex adds to vertices first, so a duplicate still fails there with ArgumentException before incoming is touched. The new queries follow the existing convention: ArgumentNullException for null, KeyNotFoundException for a vertex the graph does not hold.

Key equality has to agree between the two dictionaries, or a custom comparer would file a source under one key and look it up under another. The present scan matches with this.vertices.Comparer, so I build both levels of incoming with that same comparer. It also covers the case where no comparer was supplied, since the dictionary then reports its default one. In RemoveVertex I copy the sources with ToArray before looping, because RemoveEdge takes entries out of the very collection being walked.

One assumption deserves a check. The index sees only edges that are added or removed through the graph. If other code calls AddAdjacent or RemoveAdjacent on a Vertex directly, the old scan would have noticed and the index would not. AddAdjacent wants the weight delegate and hands back an edge whose BackLink the graph then sets, so it is probably meant for the graph alone, but I would search for other calls before relying on that. Memory also grows by one small dictionary per vertex in directed graphs, which I think is a fair trade.

Tests should pin down the directed removal above, including that a and b lose their edges to c and that d keeps its own. They should cover parallel edges before and after RemoveEdge, a self-loop, removal and re-adding of the same vertex with no predecessors afterwards, and RemoveEdge towards an unknown target in a directed graph staying silent. A case with a case-insensitive string comparer would guard the key agreement. For an undirected graph, the predecessors of a vertex should be its neighbours, each once, and the BackLink pair should still join the two mirrored edges after both AddEdge and AddEdgeUnsafe.

@@ -1,9 +1,11 @@
 /*
  * Stores a graph as a dictionary from vertex data to Vertex wrappers, each owning a list of
  * outgoing Edge objects. In an undirected graph every added edge gets a mirrored twin on the
- * target, joined to it through BackLink, and removals delete both. Removing a vertex from a
- * directed graph instead scans all vertices for edges aimed at it. The optional comparer is shared
- * by the dictionary and every Vertex, so key lookup and edge matching agree.
+ * target, joined to it through BackLink, and removals delete both. A directed graph instead keeps
+ * an index from each vertex to the vertices with edges aimed at it, which answers predecessor
+ * queries and lets a vertex be removed without scanning the whole graph. The index only knows about
+ * edges added and removed through this class. The optional comparer is shared by the dictionaries
+ * and every Vertex, so key lookup and edge matching agree.
  */
 namespace Telbezo.Palplus.Base
 {
@@ -16,6 +18,11 @@
         where TEdge : class
     {
         private readonly Dictionary<TVertex, Vertex<TVertex, TEdge>> vertices;
+
+        // Target data -> source data -> source vertex. Null in an undirected graph, where the
+        // mirrored edges already tell which vertices lead to a given one.
+        private readonly Dictionary<TVertex, Dictionary<TVertex, Vertex<TVertex, TEdge>>> incoming;
+
         private readonly bool isDirected;
         private readonly GetEdgeWeightDelegate edgeWeightDelegate;
         private readonly IEqualityComparer<TVertex> vertexComparer;
@@ -45,6 +52,11 @@
             else
             {
                 this.vertices = new Dictionary<TVertex, Vertex<TVertex, TEdge>>();
+            }
+
+            if (isDirected)
+            {
+                this.incoming = new Dictionary<TVertex, Dictionary<TVertex, Vertex<TVertex, TEdge>>>(this.vertices.Comparer);
             }
 
             this.isDirected = isDirected;
@@ -72,12 +84,62 @@
             // Dictionary.Add throws ArgumentException when the same data is added twice, so
             // callers that may repeat a vertex should check Contains first, as AddEdge does.
             this.vertices.Add(data, new Vertex<TVertex, TEdge>(data, this.vertexComparer));
+
+            if (this.isDirected)
+            {
+                this.incoming.Add(data, new Dictionary<TVertex, Vertex<TVertex, TEdge>>(this.vertices.Comparer));
+            }
         }
 
         public Vertex<TVertex, TEdge> GetVertex(TVertex data)
         {
             if (data == null) throw new ArgumentNullException("data");
             return this.vertices[data];
+        }
+
+        /// <summary>
+        /// Vertices with at least one edge aimed at the given one, each listed once and in no
+        /// particular order. In an undirected graph these are its neighbours.
+        /// </summary>
+        public IEnumerable<Vertex<TVertex, TEdge>> GetPredecessors(TVertex data)
+        {
+            if (data == null) throw new ArgumentNullException("data");
+
+            if (this.isDirected)
+            {
+                return new List<Vertex<TVertex, TEdge>>(this.incoming[data].Values);
+            }
+
+            // Parallel edges lead to the same neighbour, so collect by key.
+            var neighbours = new Dictionary<TVertex, Vertex<TVertex, TEdge>>(this.vertices.Comparer);
+
+            foreach (var e in this.vertices[data].Edges)
+            {
+                neighbours[e.ToVertex.Data] = this.vertices[e.ToVertex.Data];
+            }
+
+            return new List<Vertex<TVertex, TEdge>>(neighbours.Values);
+        }
+
+        /// <summary>
+        /// Data of every edge aimed at the given vertex; parallel edges each contribute their own.
+        /// </summary>
+        public IEnumerable<TEdge> GetIncomingEdgeData(TVertex data)
+        {
+            var list = new List<TEdge>();
+
+            foreach (var source in this.GetPredecessors(data))
+            {
+                foreach (var e in source.Edges)
+                {
+                    if (this.vertices.Comparer.Equals(e.ToVertex.Data, data))
+                    {
+                        list.Add(e.Data);
+                    }
+                }
+            }
+
+            return list;
         }
 
         public void AddEdge(TVertex from, TVertex to, TEdge edgeData)
@@ -100,11 +162,39 @@
 
             // No duplicate check: calling AddEdge twice for the same pair appends a second,
             // parallel edge.
-            var forwardEdge = this.vertices[from].AddAdjacent(this.vertices[to], edgeData, this.edgeWeightDelegate);
-
-            if (!this.isDirected)
-            {
-                var backEdge = this.vertices[to].AddAdjacent(this.vertices[from], edgeData, this.edgeWeightDelegate);
+            this.Connect(this.vertices[from], this.vertices[to], edgeData);
+        }
+
+        /// <summary>
+        /// Skips the existence checks, so both endpoints must already be vertices; both lookups run
+        /// before AddAdjacent, so a missing one throws KeyNotFoundException before any edge is
+        /// added.
+        /// </summary>
+        public void AddEdgeUnsafe(TVertex from, TVertex to, TEdge edgeData)
+        {
+            if (from == null) throw new ArgumentNullException("from");
+            if (to == null) throw new ArgumentNullException("to");
+            if (edgeData == null) throw new ArgumentNullException("edgeData");
+
+            this.Connect(this.vertices[from], this.vertices[to], edgeData);
+        }
+
+        /// <summary>
+        /// The only place that creates edges, so the mirrored twin or the incoming index is always
+        /// kept in step with the forward edge.
+        /// </summary>
+        private void Connect(Vertex<TVertex, TEdge> source, Vertex<TVertex, TEdge> target, TEdge edgeData)
+        {
+            var forwardEdge = source.AddAdjacent(target, edgeData, this.edgeWeightDelegate);
+
+            if (this.isDirected)
+            {
+                // Parallel edges share one entry, which stays until the last of them is gone.
+                this.incoming[target.Data][source.Data] = source;
+            }
+            else
+            {
+                var backEdge = target.AddAdjacent(source, edgeData, this.edgeWeightDelegate);
 
                 // Both mirrored edges share the same edgeData; the BackLink pair lets cycle
                 // detection tell a step back along the same undirected edge from a real cycle.
@@ -113,28 +203,6 @@
             }
         }
 
-        /// <summary>
-        /// Skips the existence checks, so both endpoints must already be vertices; both lookups run
-        /// before AddAdjacent, so a missing one throws KeyNotFoundException before any edge is
-        /// added.
-        /// </summary>
-        public void AddEdgeUnsafe(TVertex from, TVertex to, TEdge edgeData)
-        {
-            if (from == null) throw new ArgumentNullException("from");
-            if (to == null) throw new ArgumentNullException("to");
-            if (edgeData == null) throw new ArgumentNullException("edgeData");
-
-            var forwardEdge = this.vertices[from].AddAdjacent(this.vertices[to], edgeData, this.edgeWeightDelegate);
-
-            if (!this.isDirected)
-            {
-                var backEdge = this.vertices[to].AddAdjacent(this.vertices[from], edgeData, this.edgeWeightDelegate);
-
-                backEdge.BackLink = forwardEdge;
-                forwardEdge.BackLink = backEdge;
-            }
-        }
-
         public void RemoveVertex(TVertex vertex)
         {
             if (vertex == null) throw new ArgumentNullException("vertex");
@@ -150,12 +218,15 @@
             // remove vertex from other vertices
             if (this.isDirected)
             {
-                // Only directed graphs need this scan; in an undirected graph the loop above
-                // already removed the mirrored edges. The match uses the dictionary's comparer.
-                foreach (var v in this.Vertices.Where(v => v.Edges.Any(e => this.vertices.Comparer.Equals(e.ToVertex.Data, vertex))).ToArray())
+                // Only directed graphs need this step; in an undirected graph the loop above
+                // already removed the mirrored edges. RemoveEdge edits the index entry being
+                // walked, hence the ToArray copy again.
+                foreach (var source in this.incoming[vertex].Values.ToArray())
                 {
-                    this.RemoveEdge(v.Data, vertex);
+                    this.RemoveEdge(source.Data, vertex);
                 }
+
+                this.incoming.Remove(vertex);
             }
 
             this.vertices.Remove(vertex);
@@ -168,11 +239,35 @@
 
             // Throws KeyNotFoundException for an unknown source; if there is no edge to the
             // target, RemoveAdjacent finds nothing and the call changes nothing.
-            this.vertices[from].RemoveAdjacent(to);
-
-            if (!this.isDirected)
+            var source = this.vertices[from];
+            source.RemoveAdjacent(to);
+
+            if (this.isDirected)
+            {
+                this.ForgetIncoming(source, to);
+            }
+            else
             {
                 this.vertices[to].RemoveAdjacent(from);
+            }
+        }
+
+        /// <summary>
+        /// Drops the source from the target's index entry once no edge between them is left.
+        /// </summary>
+        private void ForgetIncoming(Vertex<TVertex, TEdge> source, TVertex to)
+        {
+            Dictionary<TVertex, Vertex<TVertex, TEdge>> sources;
+
+            // An unknown target has no entry, and removing an edge to it changes nothing.
+            if (!this.incoming.TryGetValue(to, out sources))
+            {
+                return;
+            }
+
+            if (!source.Edges.Any(e => this.vertices.Comparer.Equals(e.ToVertex.Data, to)))
+            {
+                sources.Remove(source.Data);
             }
         }
 
